Each dialogue text appears all at once, and the first Enter press throws it away. A player who presses Enter out of habit, or to get through the previous box, can lose a line before reading it. The boxes should type themselves out at a speed designers can set per dialogue. The first Enter press while a text is typing should show the rest of it rather than dismiss it. A second press should move on, as it does today. A speed of zero should keep the current instant display, and an optional sound should be able to accompany the typing.

Today `show` walks through `texts`. For each entry it sets `display`, clears `cancelWait`, and waits one frame at a time until `advanceTimer` seconds have passed or `cancelWait` becomes true. After that it hides the box, advances `iterator`, and sits through a half-second gap. `OnGUI` draws `texts[iterator]` whole for as long as `display` is set. So from the first frame of an entry the whole string is on screen, and the only thing standing between the player and the next entry is one Enter press. `Update` turns any Enter or keypad Enter press into `cancelWait = true`.

The problem comes from giving Enter a single meaning. Clearing `cancelWait` at the start of each text keeps a press made during the gap from skipping the next text. It does nothing for a press made a moment after a text appears. A player who hammers Enter through one box skips the next one too, as soon as it shows. There is also no sense of pacing. A thirty-character line and a long paragraph arrive the same way. The 400 by 150 box drawn by `OnGUI` gives no hint that anything is still coming.

I want the usual typewriter behaviour. Characters appear at a configurable rate. Enter during typing completes the text. Enter after the text is complete dismisses it. The reading timer `advanceTimer` should start counting only once the text is fully shown. Otherwise a slow typing speed on a long text would eat into the time left to read it.

I split each entry in `show` into two phases. The typing phase keeps a new counter, `visibleChars`, equal to the elapsed time multiplied by a new public `charactersPerSecond`, truncated to an int and capped at the text's length with `Mathf.Min`. The loop runs until every character is visible or `cancelWait` is set. After it, I set `visibleChars` to the full length unconditionally, so an early exit reveals the rest. I also clear `cancelWait` a second time. That second clear is the key line: the press that finished the typing is used up, and the existing wait loop then needs a new press or the timeout. Unity calls `Update` before it resumes coroutines waiting on `yield return null`. A press therefore sets the flag and the typing loop sees it in the same frame. In the next frame `GetKeyDown` is false again, so one press cannot count twice.

I considered doing the reveal inside `OnGUI` from a timestamp, leaving `show` alone. That would split the state between two places. It would also leave no clean way for Enter to mean "finish typing" rather than "dismiss". The coroutine already owns the per-entry timeline, so the typing phase belongs there too. `OnGUI` only has to draw `texts[iterator].Substring(0, visibleChars)`. `visibleChars` never exceeds the length of the current entry, and it is set to the full length before the reading phase begins, so the substring is always in range while `display` is true.

A `charactersPerSecond` of zero or less skips the typing phase entirely, and `visibleChars` jumps straight to the full length. That keeps the old behaviour available to any dialogue that wants it. The constructor sets a default of 40, which is readable without dragging. Existing dialogues built through `Talk<Dialogue>` and then adjusted, such as the scene that turns off `ninjaTrigger`, keep compiling. They simply start typing at the default speed. That change is intended, and the task asks for it.

For the sound, I add an optional public `typeSound` `AudioClip`. A small helper, `PlayTypeSound`, plays it with `AudioSource.PlayClipAtPoint` at the trigger's position whenever at least one non-whitespace character became visible in that frame. This means at most one sound per frame, even when several characters appear at once at high speeds or low frame rates. A frame that only revealed spaces stays silent, which keeps word gaps audible. When no clip is assigned the helper returns at once, so dialogues without a sound behave exactly as they do without this feature.

Two examples make the timing concrete. Take "Past the spikes waits a guard.", which is 30 characters, at the default 40 characters per second with `advanceTimer` at 10. Today, a player who presses nothing sees the whole line for 10 seconds, then the half-second gap. With the new lines it types fully after 0.75 seconds, stays 10 seconds more, then the gap. Now suppose the player presses Enter 0.3 seconds in. Today that dismisses the line after 0.3 seconds. With the new lines, `visibleChars` at that point is 12, showing "Past the spi". The press completes the line, the 10-second reading timer starts from that frame, and only a second press moves on.

Edge cases need checking. An empty string has length 0, so the typing loop never runs and the entry behaves as before. The typing loop computes the count before its first yield, when elapsed time is zero, so the first frame shows an empty box. That is the expected start of a typewriter reveal. Since `visibleChars` is reset at the top of each entry, the next entry never briefly flashes the previous entry's count. The counter is also reset before `display` is set, so `OnGUI` never pairs a new `iterator` with an old length. If a text uses rich-text markup through `customGuiStyle`, a partial substring could show a half tag for a few frames. Dialogue texts probably do not use markup, but that is worth checking before relying on it.

`KillIfRun` and the trigger logic stay as they are. Destroying the object mid-typing stops the coroutine along with everything else, so there is no new cleanup to do. Comments have to follow the behaviour. The header block now describes the two phases and the drawing of only the revealed part. The `Update` comment explains the second clear. The comment on the reading loop now says the 10 seconds count after the text is fully typed.

Tests should pin down a few things. With a positive speed, a single Enter during typing leaves the box on screen with the full text. A second Enter then hides it. With a speed of zero, one Enter still dismisses immediately, as today. An untouched text stays visible for the typing time plus `advanceTimer`. The existing check that a finished dialogue is no longer found should still hold, because the end of `show` and `KillIfRun` are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a sequence of text boxes once, when the Samurai or Ninja enters its trigger. Entering
  * first tells every Trigger-tagged object to KillIfRun, which destroys any dialogue already
- * running, and then starts the show coroutine. Each text stays up for advanceTimer seconds or
- * until Enter is pressed, followed by a half-second gap. OnGUI draws the current entry while
- * display is set.
+ * running, and then starts the show coroutine. Each text is typed out at charactersPerSecond
+ * (all at once if that is zero or less); pressing Enter while it types reveals the rest at once.
+ * Once complete, a text stays up for advanceTimer seconds or until Enter is pressed, followed
+ * by a half-second gap. OnGUI draws the revealed part of the current entry while display is set.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,23 @@
     this.ninjaTrigger = true;
     this.samuraiTrigger = true;
     this.advanceTimer = 10f;
+    this.charactersPerSecond = 40f;
   }
     public GUIStyle customGuiStyle;
     public bool ninjaTrigger;
     public bool samuraiTrigger;
     public string[] texts;
     public float advanceTimer;
+    // Typing speed of each text; zero or less shows the whole text at once.
+    public float charactersPerSecond;
+    // Optional sound played as new characters appear.
+    public AudioClip typeSound;
     bool triggered;
     bool cancelWait;
     bool display;
     int iterator;
+    // How many characters of texts[iterator] are currently drawn.
+    int visibleChars;
 
     public virtual void Start()
     {
@@ -42,8 +50,9 @@
     public virtual void Update()
     {
         
-        // Update sets cancelWait from the Enter keys. show clears it at the start of each text, so
-        // a press during the gap does not skip the next text.
+        // Update sets cancelWait from the Enter keys. show clears it at the start of each text and
+        // again once the text is fully typed, so a press during the gap does not skip the next
+        // text and a press that finishes the typing does not also dismiss the text.
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             cancelWait = true;
     }
@@ -53,11 +62,32 @@
         
         while (iterator < texts.Length)
         {
+            string text = texts[iterator];
+            visibleChars = 0;
             this.display = true;
+            cancelWait = false;
+            // Typing phase: characters appear over time until the text is complete or Enter is
+            // pressed, which reveals the rest at once.
+            if (charactersPerSecond > 0f)
+            {
+                float typeStart = Time.time;
+                while (visibleChars < text.Length && !cancelWait)
+                {
+                    int shown = Mathf.Min(text.Length, (int)((Time.time - typeStart) * charactersPerSecond));
+                    if (shown > visibleChars)
+                    {
+                        PlayTypeSound(text, visibleChars, shown);
+                        visibleChars = shown;
+                    }
+                    yield return null;
+                }
+            }
+            visibleChars = text.Length;
+            // The press that finished the typing must not also dismiss the text.
             cancelWait = false;
             float startTime = Time.time;
             // Checks once per frame; with the default advanceTimer of 10, a text nobody skips
-            // stays up 10 seconds.
+            // stays up 10 seconds after it is fully typed.
             while (!((Time.time - startTime >= advanceTimer)||(cancelWait)))
                 yield return null;
             this.display = false;
@@ -95,13 +125,28 @@
         }
     }
 
+    void PlayTypeSound(string text, int from, int to)
+    {
+        // At most one sound per frame, and none when only whitespace appeared.
+        if (typeSound == null)
+            return;
+        for (int i = from; i < to; i++)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                AudioSource.PlayClipAtPoint(typeSound, this.transform.position);
+                return;
+            }
+        }
+    }
+
     public virtual void OnGUI()
     {
         if (display)
         {
             // The box is 400 by 150 at the bottom of the screen, with its left edge 250 left of
-            // centre: x 390 on a screen 1280 wide.
-            GUI.Box(new Rect(Screen.width/2-250,Screen.height-150,400,150), texts[iterator], customGuiStyle);
+            // centre: x 390 on a screen 1280 wide. Only the typed part of the text is drawn.
+            GUI.Box(new Rect(Screen.width/2-250,Screen.height-150,400,150), texts[iterator].Substring(0, visibleChars), customGuiStyle);
         }
     }
 
